When a print failure is logged as an exception, only the outermost message and stack trace reach the print log. Wrapped exceptions, which usually hold the real cause such as the I/O or driver error, are lost. Exception entries should also record each nested cause, with its type, message and stack trace, below the outer one in the same day's file.

Today LogException reads the log path once, writes an "Excep" line carrying ex.Message, and then writes ex.StackTrace as raw text into the same file. Nothing looks at ex.InnerException. Print code probably catches low-level errors and rethrows them wrapped, so the file ends up with a generic outer message while the cause is dropped. Take an InvalidOperationException("Save failed") that wraps an IOException("Disk full"). Today the file gets an Excep entry with "Save failed" and the outer trace, and "Disk full" appears nowhere.

I keep the outer output exactly as it is, so existing entries and anything that reads them look the same. After the outer trace, a private static helper follows the InnerException chain. For each level it writes another "Excep" line whose content is "Inner[n] " followed by the exception's full type name, ": " and its message, and then that exception's stack trace as raw text. With the example above, the file keeps the same two outer parts and adds an Excep entry with "Inner[1] System.IO.IOException: Disk full" and the IOException's trace. Writing the type name only for the inner levels tells them apart from the outer line without changing that line's text. Reusing the "Excep" level means anyone filtering the file for that tag still finds the whole chain.

I considered putting the whole chain into one message, for example by writing ex.ToString(). That would change what the existing Excep line holds and would merge message and trace into a single entry. It would no longer match the one-message-line-then-trace layout described at the top of the file. A loop over the chain keeps that layout and only adds entries.

Edge cases. The helper runs inside the same lock and the same try as the outer writes. It uses the path that was read once, so the whole chain lands in one file even across midnight. A failure partway still drops silently, as it does today. A null exception still throws on ex.Message before anything is written, so nothing changes there. An inner exception that was never thrown has a null StackTrace. I skip writing it instead of passing null to WriteText, whose null handling in BaseLog still has to be checked. A constructor-built chain cannot really loop, but I cap the walk at ten levels so an unusual chain cannot flood the file. Only InnerException is followed, so for an AggregateException only the first inner exception is recorded. That is acceptable for now. The header comment describes LogException's output, so I update it to mention the inner entries.

A test should log a two-level wrapped exception and assert three things: the outer Excep line is unchanged, an "Inner[1]" line with the inner type and message follows the outer trace, and an exception with no inner cause produces exactly the same output as before.

@@ -3,7 +3,8 @@
  * startup folder. Every static method locks that instance, gets today's file and appends one entry
  * through BaseLog, discarding exceptions. Debug lines are written only when IsShowDebugLog is not
  * "0". Info, Warn and Error are written every time. LogException pairs an Excep message line with
- * the raw stack trace below it in the same file.
+ * the raw stack trace below it in the same file, then does the same for each inner exception in
+ * the chain, tagging its line with its depth and type name.
  */
 using SelveTra.Config;
 using System;
@@ -91,13 +92,34 @@
             {
                 try
                 {
-                    // Reading the path once keeps the message and trace in one file across
-                    // midnight; a null exception means nothing is written.
+                    // Reading the path once keeps the message, trace and inner exceptions in one
+                    // file across midnight; a null exception means nothing is written.
                     var path = s_instance.GetLogPath();
                     s_instance.WriteLine(path, "Excep", ex.Message);
                     s_instance.WriteText(path, ex.StackTrace);
+                    WriteInnerExceptions(path, ex.InnerException);
                 }
                 catch { }
+            }
+        }
+
+        /// <summary>
+        /// Writes each inner exception below its outer one as "Inner[n] Type: Message" followed by
+        /// its stack trace. Callers must already hold the lock on s_instance.
+        /// </summary>
+        private static void WriteInnerExceptions(string path, Exception inner)
+        {
+            // Caps the walk so an unusually deep chain cannot flood the day's file.
+            const int maxDepth = 10;
+            int depth = 1;
+            while (inner != null && depth <= maxDepth)
+            {
+                s_instance.WriteLine(path, "Excep", "Inner[" + depth + "] " + inner.GetType().FullName + ": " + inner.Message);
+                // An exception that was never thrown has no trace to write.
+                if (inner.StackTrace != null)
+                    s_instance.WriteText(path, inner.StackTrace);
+                inner = inner.InnerException;
+                depth++;
             }
         }
 
